The collision command in the message-line context menu promises more than it does. It appears even when no line is selected. It stays available for lines it cannot handle, and then marks the document as modified although nothing changed. Lines that refer to machine nodes are silently skipped. Adding the same pair twice lists it twice, while removing takes out only the first match, which may be a broader single-node obstacle instead of the pair itself.

The command should be usable only when it can act, accept machine nodes, keep each pair once, remove exactly the pair first, and touch the document only on a real change.

The collision actions start in OpenContextMenu. When every selected line belongs to the collisions group, the menu gets a remove action in Exclude mode or an add action in Include mode. The test is a bare messageLines.All, and the comment above it already admits that All is true for an empty array. So a menu opened for a node with no message lines still offers a collision action that has nothing to work on, provided a configuration is selected.

Choosing that action is not harmless. AddCollisionPair loops over nothing, then updates the configuration panel and queues UpdateActions.DocumentModified. RemoveCollisionPair does the same when no obstacle matches. The comments in both places say so openly. A user who picks a command that changes nothing ends up with a document reported as modified, which makes that state less trustworthy.

The second gap is in which lines are understood. Both methods require Node1 and Node2 to be __Node instances and skip a line otherwise. The same menu, a few lines earlier, turns a MachineNodeBase into its gdml node through TN.FromMachineNode so that the name can be copied. Collision results probably often refer to machine nodes, and for such a line the action appears enabled, does nothing, and leaves the message standing.

The third gap is the list itself. Adding never looks at what is already there. Suppose two selected lines hold the nodes with full names "Arm/Cover" and "Table", the second line in reverse order. Today the list gains "Arm/Cover" with "Table" and also "Table" with "Arm/Cover". With the new check the first line adds its pair, the second finds it in either order and adds nothing, and both messages are cleared, because the wish behind each line is fulfilled.

Removal suffers from the opposite problem. FirstOrDefault accepts either a single Obstacle naming one of the nodes or an ObstaclePair naming both, whichever comes first. Take a list holding the single obstacle "Table" followed by the pair "Arm/Cover" and "Table", and a line for those two nodes. Today the single obstacle goes, although it concerns "Table" in general, and the pair the user pointed at stays. Under the new rule the pair goes and the single obstacle stays.

I want removal to take every pair that names both nodes, not just one. Documents edited until now can already hold the same pair twice, and removing one copy would leave the other in force while the message disappears. Only when no pair matches do I fall back to the first single obstacle naming either node. That keeps the present ability to remove such an entry from a line, without letting it win over a more exact one.

There is a cost to that preference. If both a pair and a single obstacle cover the line, one use of the command no longer touches the single one, and the collision may well be reported again. That seems the right side to err on: a second use then reaches the single obstacle through the fallback, whereas dropping a broad entry as a side effect is hard for the user to notice.

The duplicate check when adding deliberately differs from the matching used for removal. Removal accepts full or short names, as the IsNodeName comment describes. If adding did the same, a stored "Cover" could be taken for the node "Arm/Cover" merely because the short names agree, and a pair the user asked for would be dropped while its message vanished. AddCollisionPair writes full names, so I compare full names only. The worst outcome is a redundant entry beside an old short-named one, not a missing one.

For resolving lines I put one small function between the line and both actions. It takes an object, so it does not depend on how Node1 and Node2 are declared, and returns the gdml node for either kind of item, or null. A second function answers whether both ends of a line resolve. The menu and the two actions then ask the same question, which is what prevents an enabled entry from meeting lines it cannot use.

In the menu I disable the action instead of leaving it out when a collision selection has nothing to act on. The copy-name entry already does this for nodes without a name, so the menu stays consistent, and the user sees that the command exists but does not apply. For an empty selection I leave it out completely, since that is not a collision selection at all. The final check on cms.Items.Count then also suppresses the menu when nothing else was put in it.

Adding is enabled as soon as one line resolves to two nodes, even if the pair is already listed. That is intentional: the command still clears the message, as it does today, and only the document stays untouched. Removing is enabled as soon as one line has an obstacle to take out. Both tests use Any, so they stop at the first usable line, and a mixed selection remains workable with the unusable lines skipped.

Each action keeps a local flag that is set only when the list really gains or loses an entry. Without it the method returns before the panel updates and the queued modification. With it, UpdateCollisionData, UpdateAssemblyConfiguration and the modified update still run once after the loop, in the present order. I considered making the shared refresh a method of its own, but with an early return the three calls can stay where they are, so that would only move code around.

One detail in removal needs care. The matches are collected into an array before anything is removed, because taking entries out of the list while a lazy query is walking it would usually fail. Another behaviour I leave alone: if one single obstacle covers two selected lines, the first line consumes it, the second finds nothing, and its message stays, just as now. The summaries and comments that describe unconditional refreshing, and the one about the empty array, have to change with the code.

Tests should pin down the menu for an empty selection, for a collision line that resolves, and for one that does not. For adding, they should cover a pair in both orders, an existing entry, and a machine-node line, checking that the modified update is queued only when the list grows. For removing, they should cover duplicate pairs, a pair placed behind a single obstacle, a single obstacle alone, and no match at all, which must leave list, panel and messages untouched.

@@ -4,7 +4,7 @@
  * values in shared fields, and timer_TickMove then blends between them over half a second.
  * Message-line items (machine nodes, gdml nodes, name strings, obstacles, annotations, images) are
  * resolved to icons and names, selected, or given a context menu. Collision-pair edits change the
- * selected configuration's CollisionData, then refresh the configuration panel and queue a
+ * selected configuration's CollisionData; a real change refreshes the panel and queues a
  * document-modified update. Custom views copy the current camera into the configuration's view
  * list, and the feature helpers dispose deselected features and redraw.
  */
@@ -439,7 +439,8 @@
     /// <summary>
     /// Builds a context menu for one item and the selected message lines. Copy-name is disabled for
     /// nodes without a short name. A collision action is offered only for collision lines: remove
-    /// in Exclude mode, add in Include mode. An empty menu is never shown.
+    /// in Exclude mode, add in Include mode. It is disabled when it cannot act on any of the
+    /// lines. An empty menu is never shown.
     /// </summary>
     public void OpenContextMenu(MessageLine[] messageLines, object item)
     {
@@ -459,8 +460,8 @@
           (_, _) => CopyNodeName(node)).Enabled = !string.IsNullOrEmpty(node.NodeName);
         }
       }
-      // Enumerable.All is true for an empty array, so no lines also passes this check.
-      if (messageLines.All(x => x.Parent?.Tag == MessageLine.tagCollisions))
+      // Enumerable.All is true for an empty array, so an empty selection is ruled out first.
+      if (messageLines.Length > 0 && messageLines.All(x => x.Parent?.Tag == MessageLine.tagCollisions))
       {
         gdml.Nodes.V01_00.Configuration configuration = Document.SelectedConfiguration;
         if (configuration is not null && configuration != Configuration.Empty)
@@ -469,11 +470,13 @@
           {
             case ObstacleType.Exclude:
               cms.Items.Add(Resources.MN_RemoveCollisionPair, Resources.Remove16,
-                (_, _) => RemoveCollisionPair(messageLines));
+                (_, _) => RemoveCollisionPair(messageLines)).Enabled =
+                messageLines.Any(x => FindObstacles(configuration, x).Length > 0);
               break;
             case ObstacleType.Include:
               cms.Items.Add(Resources.MN_AddCollisionPair, Resources.Add16,
-                (_, _) => AddCollisionPair(messageLines));
+                (_, _) => AddCollisionPair(messageLines)).Enabled =
+                messageLines.Any(x => TryGetCollisionNodes(x, out _, out _));
               break;
           }
         }
@@ -497,25 +500,39 @@
       gdml.Nodes.V01_00.Configuration configuration = Document.SelectedConfiguration;
       if (configuration is not null && configuration != Configuration.Empty)
       {
-        // Only lines whose two items are both gdml nodes add a pair, stored by full names. Those
-        // lines' messages are then cleared.
+        bool changed = false;
+        // Only lines whose two items both resolve to gdml nodes add a pair, stored by full names.
+        // Those lines' messages are then cleared.
         foreach (MessageLine messageLine in messageLines)
         {
-          if (messageLine.Node1 is __Node __node1)
-          {
-            if (messageLine.Node2 is __Node __node2)
+          if (!TryGetCollisionNodes(messageLine, out __Node node1, out __Node node2))
+          {
+            continue;
+          }
+
+          // A pair already listed in either order is not added again. Only full names count here,
+          // because a short name may belong to several nodes.
+          if (!configuration.CollisionData.Obstacles.OfType<ObstaclePair>().Any(p =>
+            (p.FirstNodeName == node1.FullNodeName && p.SecondNodeName == node2.FullNodeName) ||
+            (p.FirstNodeName == node2.FullNodeName && p.SecondNodeName == node1.FullNodeName)))
+          {
+            configuration.CollisionData.Obstacles.Add(new ObstaclePair()
             {
-              configuration.CollisionData.Obstacles.Add(new ObstaclePair()
-              {
-                FirstNodeName = __node1.FullNodeName,
-                SecondNodeName = __node2.FullNodeName
-              });
-              Document.OutputPanel.RemoveMessagesByTag(messageLine.Tag);
-            }
-          }
-        }
-        // Panels are refreshed and the modified update queued once, after the loop, even when no
-        // pair was added.
+              FirstNodeName = node1.FullNodeName,
+              SecondNodeName = node2.FullNodeName
+            });
+            changed = true;
+          }
+          Document.OutputPanel.RemoveMessagesByTag(messageLine.Tag);
+        }
+
+        // Panels are refreshed and the modified update queued once, after the loop, and only when
+        // a pair was added.
+        if (!changed)
+        {
+          return;
+        }
+
         Document.ConfigurationPanel.UpdateCollisionData();
         Document.ConfigurationPanel.UpdateAssemblyConfiguration();
         Program.AddUpdateActions(UpdateActions.DocumentModified);
@@ -524,7 +541,7 @@
 
     /// <summary>
     /// The Exclude-mode counterpart of AddCollisionPair. Messages are cleared only for lines whose
-    /// obstacle was found. The refresh and modified update happen even if nothing was removed.
+    /// obstacle was found. The refresh and modified update happen only if something was removed.
     /// </summary>
     private void RemoveCollisionPair(MessageLine[] messageLines)
     {
@@ -533,30 +550,26 @@
       {
         if (configuration != Configuration.Empty)
         {
+          bool changed = false;
           foreach (MessageLine messageLine in messageLines)
           {
-            if (messageLine.Node1 is __Node __node1)
+            _Obstacle[] obstacles = FindObstacles(configuration, messageLine);
+            if (obstacles.Length == 0)
             {
-              if (messageLine.Node2 is __Node __node2)
-              {
-                // Removes only the first matching obstacle for each line, matched by full or short
-                // node name. A pair must contain both nodes, in either order.
-                _Obstacle obstacle = configuration.CollisionData.Obstacles.FirstOrDefault(x => 
-                {
-                  // A single Obstacle naming either node of the line also matches, not only a
-                  // pair.
-                  return x is Obstacle o && (IsNodeName(o.NodeName, __node1) || IsNodeName(o.NodeName, __node2)) ||
-                x is ObstaclePair p &&
-                ((IsNodeName(p.FirstNodeName, __node1) && IsNodeName(p.SecondNodeName, __node2)) ||
-                (IsNodeName(p.FirstNodeName, __node2) && IsNodeName(p.SecondNodeName, __node1)));
-                });
-                if (obstacle is not null)
-                {
-                  configuration.CollisionData.Obstacles.Remove(obstacle);
-                  Document.OutputPanel.RemoveMessagesByTag(messageLine.Tag);
-                }
-              }
+              continue;
             }
+
+            foreach (_Obstacle obstacle in obstacles)
+            {
+              configuration.CollisionData.Obstacles.Remove(obstacle);
+            }
+            changed = true;
+            Document.OutputPanel.RemoveMessagesByTag(messageLine.Tag);
+          }
+
+          if (!changed)
+          {
+            return;
           }
 
           Document.ConfigurationPanel.UpdateCollisionData();
@@ -572,6 +585,54 @@
     private void CopyNodeName(__Node n)
     {
       Clipboard.SetText(n.FullNodeName);
+    }
+
+    /// <summary>
+    /// Returns the gdml node behind a message-line item, which may be a machine node or the gdml
+    /// node itself, or null for anything else.
+    /// </summary>
+    private static __Node GetGdmlNode(object item)
+    {
+      if (item is MachineNodeBase machineNode)
+      {
+        return TN.FromMachineNode(machineNode)?.GdmlNode;
+      }
+      return item as __Node;
+    }
+
+    /// <summary>
+    /// True when both items of the line resolve to gdml nodes, so the line describes a pair.
+    /// </summary>
+    private static bool TryGetCollisionNodes(MessageLine messageLine, out __Node node1, out __Node node2)
+    {
+      node1 = GetGdmlNode(messageLine.Node1);
+      node2 = GetGdmlNode(messageLine.Node2);
+      return node1 is not null && node2 is not null;
+    }
+
+    /// <summary>
+    /// Finds the obstacles to remove for one line, matched by full or short node name: every pair
+    /// containing both nodes, in either order, or else the first single obstacle naming one of
+    /// them. Empty when nothing matches.
+    /// </summary>
+    private static _Obstacle[] FindObstacles(gdml.Nodes.V01_00.Configuration configuration, MessageLine messageLine)
+    {
+      if (!TryGetCollisionNodes(messageLine, out __Node node1, out __Node node2))
+      {
+        return [];
+      }
+
+      // The results are arrays, so the caller can remove from the list while going through them.
+      _Obstacle[] pairs = configuration.CollisionData.Obstacles.Where(x => x is ObstaclePair p &&
+        ((IsNodeName(p.FirstNodeName, node1) && IsNodeName(p.SecondNodeName, node2)) ||
+        (IsNodeName(p.FirstNodeName, node2) && IsNodeName(p.SecondNodeName, node1)))).ToArray();
+      if (pairs.Length > 0)
+      {
+        return pairs;
+      }
+
+      return configuration.CollisionData.Obstacles.Where(x => x is Obstacle o &&
+        (IsNodeName(o.NodeName, node1) || IsNodeName(o.NodeName, node2))).Take(1).ToArray();
     }
 
     /// <summary>
